Every page in this layout puts the static header ahead of the main region in the tab order. Someone using a keyboard or screen reader has to step through the header's controls on each page before reaching the content.

Offer a "Skip to main content" button as the first thing in the layout. It should stay out of sight until it receives keyboard focus, and activating it should move focus to the main region, which therefore has to accept focus from script without becoming a tab stop. The header, routed body, snackbars and thumb nav should otherwise render as they do now.

The layout builds one container div, opens HeaderStatic inside it, then a main element holding the snackbar provider and the routed body, and finally ThumbNavStatic when IsThumbNav is true. Browsers walk focusable controls in document order, so anything focusable in the header comes before anything in Body. The header probably holds a few links or buttons, and every one of them stands between a keyboard user and the page. Nothing in the present markup offers a way past.

The gap belongs to this class rather than to individual pages, because only the layout knows where the header ends and the content starts. NotFoundPage, for one, takes MainLayout as its layout, so it gains the shortcut without any work of its own. Putting it in the header component instead would mean the header reaching outside itself for an element it doesn't own.

There are two halves to this. The container needs a control ahead of HeaderStatic, and main needs to be able to take focus. Today main carries only a class attribute, and a plain main element ignores a focus call. Giving it a tabindex of -1 makes it focusable from script while leaving it out of the Tab sequence, which is what I want: nobody should have to tab onto the region itself, only be placed there.

The obvious alternative is an anchor whose href is a fragment pointing at an id on main. I prefer a button here. A Blazor host page usually sets a base address, and a bare fragment then resolves against that base instead of the current route, so on a deeper page the link could navigate away rather than skip. A button with a click handler that calls FocusAsync on a captured ElementReference involves no URL at all, and it also leaves the browser history alone.

For visibility, I need the button hidden but still focusable, which rules out display: none. A one-pixel clipped box does the job, and a private flag set by the focus and blur events picks between that style and a visible one. A CSS :focus rule would avoid the flag, but it would have to live in a stylesheet elsewhere, and the container already carries its styling as an inline attribute. The cost is a layout render when the button gains or loses focus, which is small and only happens when someone tabs through it.

Both styles take the button out of normal flow, absolute when hidden and fixed when shown, so it never pushes the header down or claims a slot if the container turns out to be a grid or flex box. The container pads its top with the safe-area inset so that content clears a notch, and the shown button has to respect the same inset, so its top offset uses that same environment value. I also give it explicit colours and a high stacking order, because I can't count on the defaults staying readable on top of the header.

Making main focusable has one side effect: a click on an empty part of the content now puts focus on main. That is harmless, but a browser might draw a ring around the whole region after the skip, so I set outline to none on that element. Controls inside main keep their own focus styling, because outline isn't inherited.

The render tree's sequence numbers need care. They should follow source order, and the current ones run without a gap from 0 to 12, so a button placed between the container's attributes and the header has no free numbers to use. I renumber what follows: HeaderStatic moves from 4 to 11, main from 5 to 12, and the thumb nav from 9 to 19. Reusing or computing numbers would risk confusing the renderer's comparison between renders. The element reference capture must come after main's attributes and before its children, since attributes can't follow other frames.

Take a user who loads a page and presses Tab once. Under the present code focus lands on the first focusable thing in the header, if it has one. Under the new code it lands on the button, the flag becomes true and the button appears at the top left. Pressing Enter focuses main, the blur sets the flag back to false, and the next Tab goes to the first control inside main. If a snackbar with an action is showing, that comes first, since its provider precedes Body.

A component test should pin down that the button is the container's first child, that its style changes on focus and reverts on blur, and that main has tabindex -1. It should also check that the thumb nav still appears only when IsThumbNav is true and receives the same three parameters. The actual focus move goes through JavaScript interop, so the test can assert that a focus call is made on click, while the visible result deserves a look in a real browser.

@@ -1,6 +1,7 @@
 /*
- * Lays out the page as a container holding the static header, a main region with the MudBlazor
- * snackbar provider followed by the routed body, and an optional thumb navigation bar. Before
+ * Lays out the page as a container holding a skip-to-content button, the static header, a main
+ * region with the MudBlazor snackbar provider followed by the routed body, and an optional thumb
+ * navigation bar. The skip button is visible only while it has focus. Before
  * rendering, it seeds local storage with application settings from configuration. It also decides
  * from app config whether the thumb nav appears.
  */
@@ -8,6 +9,7 @@
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TalsaFen.Client.Shared.Components;
 using TalsaFen.Core.Models.AppStructure;
 using TalsaFen.Core.Models.Account;
@@ -47,6 +49,29 @@
 
         #endregion Public Parameters
 
+        #region Skip Button
+
+        // Clipped to a single pixel rather than display: none, which would take the button out of
+        // the tab order.
+        private const string SkipButtonHiddenStyle =
+            "position: absolute; width: 1px; height: 1px; padding: 0; border: 0; " +
+            "overflow: hidden; clip-path: inset(50%); white-space: nowrap;";
+
+        // Uses the same safe-area inset as the container so the button clears a device notch.
+        private const string SkipButtonFocusedStyle =
+            "position: fixed; top: env(safe-area-inset-top); left: 0; z-index: 2000; " +
+            "padding: 8px 16px; background: #fff; color: #000; border: 2px solid #000;";
+
+        private bool _isSkipButtonFocused;
+        private ElementReference _mainElement;
+
+        private async Task FocusMainAsync()
+        {
+            await _mainElement.FocusAsync();
+        }
+
+        #endregion Skip Button
+
         protected override async Task OnInitializedAsync()
         {
 
@@ -78,24 +103,38 @@
             // bar.
             builder.AddAttribute(3, "style", "padding-top: env(safe-area-inset-top);");
 
-            builder.OpenComponent<HeaderStatic>(4);
+            // Comes before the header so that it is the first tab stop in the layout.
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "style", _isSkipButtonFocused ? SkipButtonFocusedStyle : SkipButtonHiddenStyle);
+            builder.AddAttribute(7, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _isSkipButtonFocused = true));
+            builder.AddAttribute(8, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _isSkipButtonFocused = false));
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FocusMainAsync));
+            builder.AddContent(10, "Skip to main content");
+            builder.CloseElement();
+
+            builder.OpenComponent<HeaderStatic>(11);
             builder.CloseComponent();
 
-            builder.OpenElement(5, "main");
-            builder.AddAttribute(6, "class", "main");
-            builder.OpenComponent<MudSnackbarProvider>(7);
+            // A tabindex of -1 lets the skip button focus the region without making it a tab stop.
+            builder.OpenElement(12, "main");
+            builder.AddAttribute(13, "class", "main");
+            builder.AddAttribute(14, "tabindex", "-1");
+            builder.AddAttribute(15, "style", "outline: none;");
+            builder.AddElementReferenceCapture(16, element => _mainElement = element);
+            builder.OpenComponent<MudSnackbarProvider>(17);
             builder.CloseComponent();
-            builder.AddContent(8, Body);
+            builder.AddContent(18, Body);
             builder.CloseElement();
 
             // The thumb nav is rendered in a fixed, non-flyout mode, with its layout and widget
             // names passed as parameters.
             if (IsThumbNav)
             {
-                builder.OpenComponent<ThumbNavStatic>(9);
-                builder.AddComponentParameter(10, "LayoutName", "Main Layout");
-                builder.AddComponentParameter(11, "WidgetName", "Thumb Nav");
-                builder.AddComponentParameter(12, "IsFlyout", false);
+                builder.OpenComponent<ThumbNavStatic>(19);
+                builder.AddComponentParameter(20, "LayoutName", "Main Layout");
+                builder.AddComponentParameter(21, "WidgetName", "Thumb Nav");
+                builder.AddComponentParameter(22, "IsFlyout", false);
                 builder.CloseComponent();
             }
 
